IntBox always shows the shortest form of its number: 7 becomes a single centred box, 42 two boxes, and so on. Displays such as countdown timers, clocks or scoreboards need a fixed-width readout like "07" or "0042". Today there is no way to get that, because the number of visible boxes changes whenever the value crosses a power of ten, and the row shifts sideways as it does. Please add a `MinDigits` setting that pads shorter numbers with leading zeros up to that many boxes. The default must keep today's display unchanged.

Today `UpdateBoxValuesAndDoLayout` sets `nActive_` from the value alone. For anything below `MaxValue` it takes `(int)Math.Log10(Math.Max(1, v)) + 1`, so 0 through 9 give one active box, 10 through 99 give two, and so on. Values from 9999 up use all `Digits` boxes. The digit loop then fills the first `nActive_` boxes and marks the rest with `DigitBox.InactiveValue`. `DoLayout` places only the active boxes, each `Width / Digits` wide, and centres them.

Two things follow from this. The width of the readout depends on how large the value is. And because the row is centred, a value going from 10 to 9 pulls the whole row half a box to the right. Nothing in the class lets a caller say "always show at least two digits". Any fixed-width display, such as a countdown, has to live with the jumps or work around the widget.

The fix is a lower bound on `nActive_`. I'll keep it in a new field, `minDigits_`, initialised to 1, and expose it through a public `MinDigits` property. After the log-based count is worked out, `nActive_` becomes `Math.Max(nActive_, minDigits_)`. The log formula already returns at least 1, so a default of 1 leaves every current result exactly as it is. Code that only sets `Value`, as the tests do with `new IntBox()` followed by `box.Value = values[i]`, sees no difference.

The digit loop needs no change to produce the zeros, which is why this is the right place to hook in. `exp` starts at `10^nActive_` and is divided by ten before each `Math.DivRem`. If `nActive_` is larger than the natural digit count, the leading divisors are larger than `v`. `DivRem` then returns 0 for them and leaves `v` untouched for the next step. Take 5 with `MinDigits` 3. `exp` starts at 1000, and the three steps divide by 100, 10 and 1, giving 0, 0 and 5. Today the same value gives one box showing 5 and three inactive boxes. I'll extend the comment there so it says the padding comes from this.

The layout follows on its own, because `DoLayout` works from `nActive_`. With a width of 200, each box is 50. Today a value of 5 puts one box at x = 75. With `MinDigits` 3, three boxes start at x = (200 − 150) / 2 = 25. With `MinDigits` 2, the values 9 and 10 both take two boxes starting at x = 50, so the row no longer moves when the value crosses ten. That steadiness is the main reason for the feature.

I considered an alternative the code seems to invite: simply never marking boxes inactive. The layout comment notes that each box is a quarter of the width whatever the count, so showing all four with leading zeros would be easy. But that would be a single on/off mode, and many displays want exactly two digits, for seconds or a two-digit score, not four. A minimum count covers both cases: `MinDigits` set to `Digits` gives the full zero-padded row, and 2 gives the timer style.

For out-of-range settings I'll throw `ArgumentOutOfRangeException` rather than clamp. `Value` clamps silently because it carries live data, where a score above 9999 is a legitimate situation. `MinDigits` is a configuration value, though. Asking for 0 or for 5 boxes in a four-box widget is a programming mistake, and hiding it would be worse. The message names the allowed range using `Digits`, so it stays correct if that constant ever changes. `System` is already imported, so no new using directive is needed.

Setting `MinDigits` has to refresh the display immediately, just as setting `Value` does. Otherwise the padding would only show after the next value change. The setter therefore calls `UpdateBoxValuesAndDoLayout` after storing the field. This also covers the case where the minimum is lowered again. With `MinDigits` going back from 3 to 1 and a value of 5, `nActive_` drops to 1. The loop then marks boxes 1 through 3 inactive again, and the layout recentres the single box.

Edge cases: values of 9999 and above still take the first branch, setting `nActive_` to `Digits`. That is already the maximum, and `MinDigits` can never exceed it, so that branch needs no change. Negative values are displayed as 0. With `MinDigits` 2 they now show as 0 and 0, which is consistent with treating them as zero. A value of 0 with `MinDigits` 4 shows four zeros: `exp` starts at 10000 and the divisors 1000, 100, 10 and 1 each give 0. `Offset` is unaffected, since its setter already loops over all boxes regardless of which are active.

The header comment describes the widget, so I'll add a sentence there about the padding option. The comment on the log computation stays true, because it describes the natural digit count. The new `Math.Max` line gets its own comment with the 5-to-0,0,5 example, so anyone reading the count logic sees the padding step right beside it.

Tests should pin down several things. A default `IntBox` still gives one active box for 7, and two for 42. With `MinDigits` 2, the value 7 gives box values 0 and 7, with boxes 2 and 3 inactive. With `MinDigits` 4, the value 305 gives 0, 3, 0 and 5. Changing `MinDigits` after `Value` is set re-renders without a further `Value` assignment. Setting `MinDigits` to 0 or 5 throws `ArgumentOutOfRangeException`. One more check: with `MinDigits` 4, a value of 12000 still shows 9999, so padding and the upper clamp work together.

@@ -2,6 +2,10 @@
  * Displays a non-negative integer of up to four digits as a horizontally centred row of DigitBox
  * children. Setting Value splits the number into digits, marks unused boxes inactive and lays the
  * row out again. Moves and resizes also redo the layout.
+ *
+ * MinDigits sets the smallest number of boxes shown. Shorter numbers are padded with leading
+ * zeros, so a timer can show 07 instead of a lone 7, and the row no longer shifts sideways when
+ * the value crosses a power of ten. The default of 1 shows no padding.
  */
 using System;
 using System.Drawing;
@@ -60,11 +64,15 @@
                 // 0..9 gives 1 digit (0 is counted as 1, since Log10(0) is negative infinity),
                 // 10..99 gives 2, and so on.
                 nActive_ = (int)Math.Log10(Math.Max(1, v)) + 1;
+                // Pad with leading zeros up to MinDigits: 5 with MinDigits 3 uses three boxes.
+                // The count above is at least 1, so the default of 1 changes nothing.
+                nActive_ = Math.Max(nActive_, minDigits_);
             }
 
             {
                 // exp starts at 10^n and is divided by ten before each use; for 305 the loop
-                // yields 3, 0 and 5 with divisors 100, 10 and 1.
+                // yields 3, 0 and 5 with divisors 100, 10 and 1. When MinDigits pads the number,
+                // the leading divisors exceed v and give 0: 5 in three boxes yields 0, 0 and 5.
                 int exp = (int)Math.Pow(10, nActive_);
                 int i;
                 for (i = 0; i < nActive_; ++i) {
@@ -87,6 +95,21 @@
             }
         }
 
+        // Smallest number of boxes shown; shorter numbers get leading zeros. Must lie between 1
+        // and the number of boxes. Changing it redraws the current value at once.
+        public int MinDigits
+        {
+            get { return minDigits_; }
+            set {
+                if (value < 1 || value > Digits) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinDigits must be between 1 and " + Digits + ".");
+                }
+                minDigits_ = value;
+                UpdateBoxValuesAndDoLayout();
+            }
+        }
+
         public TextureID Offset
         {
             // Read from the first box; the setter gives every box the same value.
@@ -104,5 +127,6 @@
         private DigitBox[] boxes_;
         private int value_;
         private int nActive_;
+        private int minDigits_ = 1;
     }
 }
